The application update starts removing the installed files as soon as the download call returns, without knowing whether the downloaded package is usable. A truncated, unreadable or empty package is only noticed after the old version has been taken apart, and the user is left without a working application. A package that cannot be unpacked in full should make the update fail while the installation is still untouched. A package that fails to download or is rejected should not stay behind in the application folder. Progress should keep moving during the check, within the first 30 percent.

The update is a fixed sequence: download, remove the old files, unzip. The summary of Run says so, and the code goes straight from waiting on updateService.Download to the comment about deleting old files and the report at 30 percent. Nothing between the two looks at what has arrived at downloadPath. The only signal that the package is good is that Download did not throw.

That signal is weak. A transfer can end early, or a server can answer with something that is not an archive, and whether Download notices either is something I still have to check in the update service. If it does not, the first code to open the file is the unzip step, which by the documented order comes after the old files are gone. The catch block can then only report CM_UPDATER_APP_FAILED and return false. It restores nothing.

The most reliable cure is to ask the question earlier. Between download and removal there is a point where the complete file is on disk and the installation has not changed, so a failure there costs the user only time. Restoring the old files after a failed unzip is the other option the sequence suggests, but it depends on how the removal step renames and records files, which belongs to Updater. Undoing half-finished work also has more ways to go wrong than not starting it.

The check has to go further than opening the archive. The constructor of ZipArchive finds the directory at the end of the file, so a plain truncation or an HTML page fails right there with InvalidDataException. Damage inside an entry only appears when the entry is read. I therefore read each entry to its end into a reused buffer, count the bytes and compare the count with entry.Length. Nothing is written to disk. An archive with no entries is perfectly readable, so it needs its own rejection.

Take a valid zip with zero entries. Under the present lines Download returns, the code reports 30 with CM_UPDATER_REMOVEOLD and begins removal, although there is nothing to put in place of the old files. With the check, archive.Entries.Count is 0, VerifyPackage throws InvalidDataException, and the existing catch reports 100 with the failure text and returns false. The removal report is never reached. An entry that states 1000 bytes but delivers 600 ends the same way, through the length comparison.

Progress needs room for the new work. The download callback currently scales to 30, and removal starts at 30. I scale the download to 25 and let the check cover 25 to 30, so the later steps keep their numbers. With 50 of 100 bytes downloaded the callback gives 15 today and 12.5 afterwards; with 200 entries, the fiftieth verified entry reports 26.25. There is no language entry for a checking step, and adding one means touching the resources, so I reuse CM_UPDATER_DOWNLOADING. The check is the tail of obtaining the package, so that text is acceptable. The third tuple value stays true, as in the download callback.

The leftover file matters too. The catch block leaves downloadPath alone today, so a partial or rejected package would stay in the application directory. I keep a local, discardOnFailure, that holds the path from just before the download until the check has passed, and the catch deletes the file only while that local is set. Once removal begins I deliberately let go of it: if unzipping fails after the old files are gone, a package known to be good is the one thing a user could still recover from by hand, so deleting it then would make matters worse.

Deleting from inside a catch block must not raise a new exception, because Run promises a boolean. DiscardPackage therefore swallows IOException and UnauthorizedAccessException and prints the message to the console, next to the other console output there. File.Delete does not complain about a missing file, so a download that fails before creating anything is fine. The handle is a subtler trap: if the ZipArchive constructor throws, it does not promise to close the stream it was given, and an open handle would block the deletion on Windows. The FileStream therefore gets its own using around the archive.

The check has limits that I accept. It compares lengths, not checksums, so a flipped byte in an uncompressed entry can pass. It also reads the package with the platform's zip support; if the unzip step accepts compression methods that ZipArchive does not, such a package would now be refused. Updater probably relies on the same support, but that should be confirmed, as should the project's reference to the System.IO.Compression assembly. The price is one additional full read of the package, which is small beside a download.

Callers need no change. The application options construct the task with an explicit branch and the plugin list uses the constructor without one; both constructors and the signature of Run stay as they are. A bad package reaches them as false, with the failure text already in use.

A test should feed Run a package cut off in the middle, a text file named as a zip and an archive without entries, and assert for each that the result is false, that the files in the application directory are unchanged and that download.zip is gone. A sound package, including one with directory entries of length zero, should still reach the removal report at 30, with no earlier value above 30. A last case should make unzipping fail after a passed check and confirm that the catch does not delete the package.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -35,6 +36,7 @@
         /// This task performs the following steps in order:
         /// <list type="number">
         ///     <item>Download the latest release for the application</item>
+        ///     <item>Check that the downloaded package is complete. Otherwise the update fails without touching installDir</item>
         ///     <item>Delete all files in installDir (these files get deleted on the next start / on the next update)</item>
         ///     <item>Unzip the application to installDir</item>
         /// </list>
@@ -45,7 +47,7 @@
         {
             ActionProgress<(long, long)> downloadProgress = new ActionProgress<(long, long)>(x =>
             {
-                progress.Report((x.Item1 / (double)x.Item2 * 30, string.Format(SIMULTAN.Lang.CM_UPDATER_DOWNLOADING_PROGRESS, x.Item1, x.Item2), true));
+                progress.Report((x.Item1 / (double)x.Item2 * 25, string.Format(SIMULTAN.Lang.CM_UPDATER_DOWNLOADING_PROGRESS, x.Item1, x.Item2), true));
             });
             ActionProgress<(int, int)> deleteProgress = new ActionProgress<(int, int)>(x =>
             {
@@ -56,13 +58,21 @@
                 progress.Report((60 + x.Item1 / (double)x.Item2 * 30, string.Format(SIMULTAN.Lang.CM_UPDATER_UNZIP_PROGRESS, x.Item1, x.Item2), true));
             });
 
+            //Set as long as a failure leaves a useless package behind
+            string discardOnFailure = null;
+
             try
             {
                 progress.Report((0, SIMULTAN.Lang.CM_UPDATER_APP, false));
                 //Download update
                 progress.Report((0, SIMULTAN.Lang.CM_UPDATER_DOWNLOADING, false));
                 var downloadPath = Path.Combine(applicationDirectory.FullName, "download.zip");
+                discardOnFailure = downloadPath;
                 Task.Run(async () => { await updateService.Download(branch, targetVersion, downloadPath, downloadProgress); }).Wait();
+
+                //Check the package while the installation is still untouched
+                VerifyPackage(downloadPath, progress);
+                discardOnFailure = null;
 
                 //Delete old files
                 progress.Report((30, SIMULTAN.Lang.CM_UPDATER_REMOVEOLD, false));
@@ -91,7 +101,61 @@
                 ExceptionToFileWriter.Write(e);
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
+                if (discardOnFailure != null)
+                    DiscardPackage(discardOnFailure);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a package can be unzipped completely, without writing anything to disk.
+        /// Throws an InvalidDataException if the package is unreadable, empty or contains an incomplete entry.
+        /// </summary>
+        /// <param name="packagePath">Full path of the downloaded package</param>
+        /// <param name="progress">The progress of the update. The check covers the range from 25% to 30%</param>
+        private static void VerifyPackage(string packagePath, IProgress<(double, string, bool)> progress)
+        {
+            //The stream has its own using because the archive doesn't close it when the constructor fails
+            using (var stream = File.OpenRead(packagePath))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            {
+                if (archive.Entries.Count == 0)
+                    throw new InvalidDataException("The downloaded package is empty");
+
+                var buffer = new byte[81920];
+                var verified = 0;
+                foreach (var entry in archive.Entries)
+                {
+                    long length = 0;
+                    using (var content = entry.Open())
+                    {
+                        int read;
+                        while ((read = content.Read(buffer, 0, buffer.Length)) > 0)
+                            length += read;
+                    }
+
+                    if (length != entry.Length)
+                        throw new InvalidDataException(string.Format("The downloaded package contains an incomplete entry: {0}", entry.FullName));
+
+                    verified++;
+                    progress.Report((25 + verified / (double)archive.Entries.Count * 5, SIMULTAN.Lang.CM_UPDATER_DOWNLOADING, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a package that can't be used. Failing to delete it doesn't raise another error.
+        /// </summary>
+        /// <param name="packagePath">Full path of the downloaded package</param>
+        private static void DiscardPackage(string packagePath)
+        {
+            try
+            {
+                File.Delete(packagePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine(e.Message);
             }
         }
     }
